Dragging the start of an annotation's line while several symbols are selected does nothing useful: the mouse handlers have a branch for that case, but it neither shows nor connects anything. Users can only attach an annotation to one symbol by hand. During such a drag, the annotation should outline the selected blocks, make it clear when a release would attach to them, and on release there comment on all of them. The bracket and text must then face away from the line start. Other annotations should keep showing their own areas, attaching to a single symbol stays as it is, and saved diagrams must stay readable.

The mouse handling of the annotation contains an unfinished case. When more than two symbols are active, OnMouseMove enters an if with an empty body. OnMouseUp goes a little further: it gathers the active symbols other than the annotation, tests whether KomentovanaOblast.Naznaceny contains the cursor, and then copies the current grid point and the symbols into two local variables that nobody reads. The intent is readable, but no path leads to a connection.

Even the test in front of those variables cannot succeed. Naznaceny is a static rectangle on a private class, and the only value it is ever given is Rectangle.Empty, at the end of OnMouseUp. An empty rectangle contains no point. So with a group selected, every release of the line start ends with nothing connected, and because the single-symbol connection sits in the else branch, that does not happen either.

The static field is also the wrong shape for what it is meant to do. Kresli draws the hinted rectangle instead of the commented area whenever the hint is set, and every annotation shares that one hint. If I merely started assigning it, all annotations in the diagram would drop their own dashed areas during one drag and draw the same hint on top of each other. The hint belongs to the annotation being dragged, so I make it a field of the instance.

The annotation class is serializable, and an ordinary new instance field would enter the stored form. I mark the field NonSerialized. After loading it is null, which is exactly the state for "nothing is offered", so no code is needed to restore it. Dropping the static field does not touch stored data, since static fields are not serialized.

For the hint itself I prefer a small private class over a bare rectangle. It holds the blocks, their area and whether the cursor is on it. With only a rectangle, the release would have to gather the blocks a second time, and what gets connected could differ from what was outlined. Holding both together means the release connects precisely the offered blocks. The area comes from KomentovanaOblast.Vypocitat, so the outline has the same padding as the area of a real connection.

The offer is worked out anew on every mouse move. That lets it follow the cursor and the blocks, should these move along with the drag, and it disappears as soon as its conditions no longer hold. The conditions are that a button is pressed, that the grabbed point is the free line start, that more than two symbols are active as the present branch requires, and that at least one of the others is an IBlok. The button check matters because the grid's current point is still read after the base mouse up, so it probably survives the release, and mere hovering could otherwise bring the outline back. That the diagram passes the real button state along still has to be checked.

Selections can contain symbols that are not blocks, connecting lines for instance, so I filter with OfType. A selection of one block and one line beside the annotation then offers a group of a single block. That is fine: the diagram's own code already attaches an annotation to an array holding one block through the same Pripoj overload. A selection with no block at all offers nothing.

The hit test needs some care at the right edge. Take an area at (80,80) with size 90x70, whose right anchor is (170,115). Rectangle.Contains excludes the right edge, so a user who aims exactly where the line will land misses by one pixel. I widen the catching area by 5 pixels on each side, giving (75,75) with size 100x80, and (170,115) now counts as a hit. A release at (175,115) is still outside. The drawn rectangle keeps its true size.

The user should know before letting go whether the release will connect. The outline is therefore dashed while the cursor is elsewhere and solid, with a small circle at the right anchor, while it is on the group. The circle is useful because the line start jumps to that anchor rather than staying under the cursor. Its position uses the same formula as PravaKotva, so I pull that formula into a static helper that both use; PravaKotva returns what it returns today.

That jump has a second consequence. The bracket is turned only inside zmenitVelikost, by comparing the two ends of the line after a grid point is moved there. Connecting to a group moves the start by way of the anchor, which probably does not pass through that method. Suppose the end is at (150,115), the bracket opens to the right over (150,95) with size 10x40, and the start is released at (120,110) on the group above. The start lands at (170,115), to the right of the end, yet the bracket still opens towards it and the text sits at (160,95) with size 60x40, across the line.

So I move the comparison and the rotation into a helper that adds the turn to a given matrix, and call it from zmenitVelikost and after a group connection made by the mouse. In the example, 150 is less than 170 and otoceno is false, so the bracket is rotated about (150,115) to bounds (140,95) with size 10x40, and the text moves to (80,95) with size 60x40. In zmenitVelikost the rotation is still appended to the reset matrix before the translation is prepended, so ordinary dragging gives the same matrix as before. The comment on otoceno that names zmenitVelikost as its only writer has to change with this.

I considered putting the turn into Pripoj for blocks, which would cover every caller. I decide against it because the diagram calls that overload directly, probably while it is still laying out a fresh annotation. A turn at that moment could leave otoceno set for a bracket that is placed again afterwards. Keeping the turn in the mouse path leaves programmatic connections alone. After turning I raise OnZmenaVelikosti with empty sizes, the same way zmenitVelikost does, which places the text again and tells any listeners.

In OnMouseUp I take the offer into a local variable and clear the field before calling the base method. If the base redraws or throws, no stale outline is left behind. The branch for two or fewer active symbols still connects to the symbol under the cursor, and with more than two a release away from the group connects nothing, as now. I check again after the base call that the start is still free, since the group overload is meant only for an unconnected start.

Tests should pin down a drag with three active symbols, two of them blocks: released inside the area, at its right edge and well outside it, expecting both blocks in Komentovane for the first two and none for the third. Another should place the end left of the anchor and check that UmisteniTextu lies left of the bracket. It is also worth testing that a second annotation still draws its own area during the drag, that connecting to one symbol works as before, and that a diagram saved earlier still loads.

@@ -6,7 +6,8 @@
  * whenever a grid point is dragged. All connecting goes through a private adapter that accepts
  * only the line's start point, either to one symbol or to the right anchor of the commented area.
  * That area is recomputed whenever a commented block moves or resizes, and the recompute moves the
- * anchor and drags the line start with it.
+ * anchor and drags the line start with it. Dragging the line start while several symbols are
+ * active offers the active blocks as a group, and a release on that group comments on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,7 @@
             {
                 m.Reset();
 
-                PointF pb = this.slozenaCara.SlozenaCaraSMrizkou.PocatecniBod;
-                PointF kb = this.slozenaCara.SlozenaCaraSMrizkou.KoncovyBod;
-
-                if ((kb.X < pb.X) && !otoceno)
-                {
-                    m.RotateAt(180, kb, MatrixOrder.Append);
-                    otoceno = true;
-                }
-                else
-                if ((kb.X > pb.X) && otoceno)
-                {
-                    m.RotateAt(180, kb, MatrixOrder.Append);
-                    otoceno = false;
-                }
+                this.pridatOtoceniZavorky(m);
 
                 // Only a moved end point carries the bracket. Translate uses the default prepend
                 // order, so the shift by dx, dy is applied before the rotation about the new end
@@ -146,6 +134,29 @@
             }
             // The event carries empty sizes; the override of OnZmenaVelikosti re-places the text.
             this.OnZmenaVelikosti(new ZmenaVelikostiEventArgs(Size.Empty, Size.Empty));
+        }
+
+        /// <summary>
+        /// Appends a half turn about the end point to the matrix when the bracket faces the line
+        /// start, and records the new direction in otoceno. The caller has to apply the matrix to
+        /// the bracket. When both ends have the same X, the bracket keeps its direction.
+        /// </summary>
+        private void pridatOtoceniZavorky(Matrix m)
+        {
+            PointF pb = this.slozenaCara.SlozenaCaraSMrizkou.PocatecniBod;
+            PointF kb = this.slozenaCara.SlozenaCaraSMrizkou.KoncovyBod;
+
+            if ((kb.X < pb.X) && !otoceno)
+            {
+                m.RotateAt(180, kb, MatrixOrder.Append);
+                otoceno = true;
+            }
+            else
+            if ((kb.X > pb.X) && otoceno)
+            {
+                m.RotateAt(180, kb, MatrixOrder.Append);
+                otoceno = false;
+            }
         }
 
         [Serializable]
@@ -223,16 +234,6 @@
                 {
                     return false;
                 }
-            }
-            /// <summary>
-            /// Shared by all annotations: while not empty, this hinted rectangle is drawn instead
-            /// of the real area. It is cleared on every mouse up.
-            /// </summary>
-            private static Rectangle naznaceny;
-            public static Rectangle Naznaceny
-            {
-                get { return KomentovanaOblast.naznaceny; }
-                set{ KomentovanaOblast.naznaceny=value;}
             }
             /// <summary>
             /// Pocatek is set before Aktualizovat, so the rectangle spans from the top-left to the
@@ -251,7 +252,14 @@
             /// gives (170,115).
             /// </summary>
             public Point PravaKotva() {
-                Rectangle r = this.PohyblivyRectangle;
+                return StredPraveHrany(this.PohyblivyRectangle);
+            }
+
+            /// <summary>
+            /// The place of the right anchor for any rectangle, also for one that is only offered.
+            /// </summary>
+            public static Point StredPraveHrany(Rectangle r)
+            {
                 return new Point(r.Right, r.Top + (r.Bottom - r.Top) / 2);
             }
 
@@ -262,6 +270,65 @@
 
 
             public IMrizka Mrizka { get { return m; } }
+        }
+        /// <summary>
+        /// The active blocks offered to the dragged line start. An instance describes the state at
+        /// one mouse move and is replaced by the next one, so it is never stored.
+        /// </summary>
+        private class NaznacenaSkupina
+        {
+            /// <summary>
+            /// How many pixels outside the area a release still counts. Without it the right edge,
+            /// where the line start lands, would already lie outside.
+            /// </summary>
+            private const int presah = 5;
+            private const int polomerKotvy = 3;
+
+            private readonly IBlok[] bloky;
+            private readonly Rectangle oblast;
+            private readonly bool zasazena;
+
+            public NaznacenaSkupina(IBlok[] bloky, Point kurzor)
+            {
+                this.bloky = bloky;
+                this.oblast = KomentovanaOblast.Vypocitat(bloky);
+                this.zasazena = this.JeZasazena(kurzor);
+            }
+
+            public IEnumerable<IBlok> Bloky { get { return this.bloky; } }
+
+            /// <summary>
+            /// Example: area (80,80) with size 90x70 is hit at (170,115), but not at (175,115).
+            /// </summary>
+            public bool JeZasazena(Point kurzor)
+            {
+                Rectangle r = this.oblast;
+                r.Inflate(presah, presah);
+                return r.Contains(kurzor);
+            }
+
+            /// <summary>
+            /// Dashed while the cursor is elsewhere. Solid, with a circle where the line start will
+            /// land, when a release would connect the group.
+            /// </summary>
+            public void Kresli(Graphics grfx, Pen pero)
+            {
+                using (Pen p = new Pen(pero.Color, pero.Width))
+                {
+                    p.DashStyle = this.zasazena ? DashStyle.Solid : DashStyle.Dash;
+                    grfx.DrawRectangle(p, this.oblast);
+
+                    if (this.zasazena)
+                    {
+                        Point kotva = KomentovanaOblast.StredPraveHrany(this.oblast);
+                        grfx.DrawEllipse(p,
+                            kotva.X - polomerKotvy,
+                            kotva.Y - polomerKotvy,
+                            2 * polomerKotvy,
+                            2 * polomerKotvy);
+                    }
+                }
+            }
         }
         /// <summary>
         /// A connection adapter that limits every connection to the start point of the annotation
@@ -308,10 +375,17 @@
         private TextovePole textovePole;
         private SlozenaCaraUkotvujici slozenaCara;
         /// <summary>
-        /// Set and cleared only in zmenitVelikost; it is true after the bracket was turned because
-        /// the end moved left of the start.
+        /// Set and cleared only in pridatOtoceniZavorky; it is true after the bracket was turned
+        /// because the end lay left of the start.
         /// </summary>
         private bool otoceno;
+
+        /// <summary>
+        /// The group offered during the current drag of the line start, or null when there is none.
+        /// It is left out of serialization, so the stored form of the diagram does not change.
+        /// </summary>
+        [NonSerialized]
+        private NaznacenaSkupina naznacenaSkupina;
 
         /// <summary>
         /// The blocks this annotation comments on; the recompute handlers are subscribed to each of
@@ -400,10 +474,10 @@
             using (Pen p = new Pen(pero.Color, pero.Width))
             {
                 p.DashStyle = DashStyle.Dash;
-                // While a hint is set, it replaces the commented area on screen.
-                if (!KomentovanaOblast.Naznaceny.IsEmpty)
-                {
-                    grfx.DrawRectangle(p, KomentovanaOblast.Naznaceny);
+                // While a group is offered, it replaces the commented area of this annotation only.
+                if (this.naznacenaSkupina != null)
+                {
+                    this.naznacenaSkupina.Kresli(grfx, p);
                 }
                 else
                     this.komentovanaOblast.Kresli(grfx, p, null);
@@ -627,6 +701,23 @@
             this.komentovanaOblast.Prepocitat();
         }
 
+        /// <summary>
+        /// Connects the line start to the offered blocks. The start jumps to the right anchor of
+        /// their area, possibly past the line end, so the bracket is turned if needed. The event
+        /// carries empty sizes as in zmenitVelikost and re-places the text.
+        /// </summary>
+        private void pripojSkupinu(IBodMrizky bodMrizky, NaznacenaSkupina skupina)
+        {
+            this.Pripoj(bodMrizky, skupina.Bloky);
+
+            using (Matrix m = new Matrix())
+            {
+                this.pridatOtoceniZavorky(m);
+                this.gpWrapper.Kresba.Transform(m);
+            }
+            this.OnZmenaVelikosti(new ZmenaVelikostiEventArgs(Size.Empty, Size.Empty));
+        }
+
         void prepocitatKomentovanouOblast_ZmenaPozice(object sender, ZmenaPoziceEventArgs e)
         {
             this.komentovanaOblast.Prepocitat();
@@ -663,20 +754,58 @@
 
         #region IManipulator Members
 
+        /// <summary>
+        /// Works out the offered group again on every move, so it follows the cursor, the selection
+        /// and the blocks. Without a pressed button nothing is being dragged and nothing is offered.
+        /// </summary>
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (VyvojovyDiagram.PocetAktivnich > 2)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Connects the grabbed point to the last symbol under the cursor, but only when at most
-        /// two symbols are active and such a symbol exists.
+
+            if (e.Button == MouseButtons.None)
+                this.naznacenaSkupina = null;
+            else
+                this.naznacenaSkupina = this.najitSkupinu(e.Location);
+        }
+
+        /// <summary>
+        /// Returns the active blocks as a group for the grabbed point, or null when the point is
+        /// not the free line start, at most two symbols are active or none of the others is a
+        /// block.
+        /// </summary>
+        private NaznacenaSkupina najitSkupinu(Point kurzor)
+        {
+            if (VyvojovyDiagram.PocetAktivnich <= 2) return null;
+            if (!this.jeVolnyZacatek(this.Mrizka.AktualniBod)) return null;
+
+            IBlok[] bloky = this.VyvojovyDiagram.Aktivni.Where(x => x != this).OfType<IBlok>().ToArray();
+            if (bloky.Length == 0) return null;
+
+            return new NaznacenaSkupina(bloky, kurzor);
+        }
+
+        /// <summary>
+        /// Only the line start can be connected to a group, and only while it is not connected.
+        /// </summary>
+        private bool jeVolnyZacatek(IBodMrizky bod)
+        {
+            return bod != null
+                && bod == this.PripojnyBodMrizky
+                && this.LzePripojit(bod)
+                && !this.JePripojen(bod);
+        }
+
+        /// <summary>
+        /// With at most two active symbols, connects the grabbed point to the last symbol under the
+        /// cursor, if there is one. With more, connects the line start to the offered group when
+        /// the button is released on it; a release elsewhere connects nothing.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
+            // The offer ends with every mouse up, whether anything gets connected or not.
+            NaznacenaSkupina skupina = this.naznacenaSkupina;
+            this.naznacenaSkupina = null;
+
             base.OnMouseUp(e);
 
             ISymbol symbol = ((IKontejnerKomponent<ISymbol>)this.VyvojovyDiagram).PosledniKdeJeBodUvnitr(e.Location, true, this);
@@ -686,12 +815,11 @@
                 {
                     if (VyvojovyDiagram.PocetAktivnich > 2)
                     {
-                        IEnumerable<ISymbol> prvky = this.VyvojovyDiagram.Aktivni.Where(x => x != this);
-
-                        if (KomentovanaOblast.Naznaceny.Contains(e.Location))
+                        if (skupina != null
+                            && skupina.JeZasazena(e.Location)
+                            && this.jeVolnyZacatek(this.Mrizka.AktualniBod))
                         {
-                            IBodMrizky anotaceBodMrizky = this.Mrizka.AktualniBod;
-                            ISymbol[] x = prvky.ToArray();
+                            this.pripojSkupinu(this.Mrizka.AktualniBod, skupina);
                         }
                     }
                     else if (symbol != null)
@@ -701,8 +829,6 @@
                     }
                 }
             }
-            // The hint is cleared on every mouse up, whether anything was connected or not.
-            KomentovanaOblast.Naznaceny = Rectangle.Empty;
         }
 
         /// <summary>
